Removing a selected set of Active Directory users means one delete by id after another, each waiting for the previous one, so large sets are slow. Offer a quicker way to delete several users that keeps service load bounded, reports every outcome, and leaves existing implementers and callers working.

Apart from the organizational-unit delete, which takes a filter, the contract's deletes each take a single int and return a Task of Result; the ones ending in FromCustomer cover a whole customer. Nothing sits between one id and everything. The user root item in the navigation tree skips the customer-wide delete when a customer site is set, and it awaits DeleteAssetManagementAdUserById with a child's id, probably once per child in a loop. The total wait is then the sum of all the calls, although most of each call is probably spent waiting on the service.

I want the bulk path next to the contract, but a new interface member would force AssetManagementAdServerService and any other implementer to change. A default interface body needs a language and runtime level I cannot assume. An extension method avoids both and builds on the delete that already exists. Starting every call at once with a single Task.WhenAll would be shorter, but a customer can have a great many users and that would flood the service. So I go through the ids in batches of at most eight. I limit this to users, since they are likely the most numerous kind, and leave the order of deletes between kinds alone.

With twenty ids, awaiting each delete gives twenty waits in a row. The batched form starts eight, then eight, then four, so there are three waits, each as long as its slowest call. With a single id there is one call, as today, and an empty list makes no call and yields an empty list. Results come back in the order of the ids, so a caller can match a failure to its user. A failed Result does not stop later batches, while an exception surfaces once its batch has finished and no further batch starts.

The tree item gains nothing until it calls the new method, which is a separate step. Before that, it still has to be checked that the service implementation tolerates overlapping calls. A test with a fake service should pin down that no more than eight deletes are in flight, that every id is deleted once, and that result order follows id order even when calls finish out of order. The header says every call returns a Task wrapping a Result, so I narrow that to interface calls and mention the bulk method's return shape.

@@ -5,7 +5,8 @@
  * read-all by customer id, a delete by entity id and a delete by customer. Organizational units
  * instead have a filtered read, a read-all, a single save, a structure save and a filtered delete.
  * Users and groups also expose membership lists by filter and a refresh that takes a list of
- * integers, and every call returns a Task wrapping a Result.
+ * integers, and every interface call returns a Task wrapping a Result. An extension method deletes
+ * several users by id in batches and returns one Result per id.
  */
 using Bradefen.Data.WebServices.Monitoring;
 using Bradefen.Data.WebServices.Monitoring.Helper;
@@ -15,6 +16,7 @@
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.ActiverDirectory;
 using DocuBoard.Common.Helper;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DocuBoard.Contracts.Bradefen
@@ -123,4 +125,24 @@
 
         Task<Result> DeleteAssetManagementAdInetOrgPersonFromCustomer(int id);
     }
+
+    public static class AssetManagementAdServerServiceExtensions
+    {
+        private const int MaxParallelUserDeletes = 8;
+
+        /// <summary>
+        /// Deletes the users in concurrent batches of limited size. The results are in the order of
+        /// the ids, and a failed result does not keep the remaining users from being deleted.
+        /// </summary>
+        public static async Task<List<Result>> DeleteAssetManagementAdUsersByIds(this IAssetManagementAdServerService service, IList<int> ids)
+        {
+            var results = new List<Result>(ids.Count);
+            for (int start = 0; start < ids.Count; start += MaxParallelUserDeletes)
+            {
+                var batch = ids.Skip(start).Take(MaxParallelUserDeletes);
+                results.AddRange(await Task.WhenAll(batch.Select(id => service.DeleteAssetManagementAdUserById(id))));
+            }
+            return results;
+        }
+    }
 }
